Once the boss's health falls below the rage percentage, its waves get plainer instead of harder: it only launches planes, and the stone throwing disappears for the rest of the fight. Rage waves should use both attacks, with stone volleys and groups of planes taking turns inside one wave, and no throw or launch cutting into the other's animation. The number of volleys in a rage wave should be tunable per boss in the Inspector, and zero should keep today's planes-only rage. Waves above the rage threshold must play exactly as they do now.

The rage branch in RandomAttackMode is where the fight loses variety. When hitPoint * 100 / curBossLevel.hitPoint is below rageHpPercentage, attackMode is always set to 1, and InitAttackMode then draws only a plane count. From that point no stone volley is ever drawn again, unless health climbs back, which I do not expect within a fight. The part that should be the hardest is the most predictable one.

With concrete numbers, take a boss with 100 full health, 19 left, and a threshold of 20. The division gives 19, 19 is below 20, so the mode is 1 and, if the draw gives five, curPlaneCount is 5 while no volleys are set up. At exactly 20 left the comparison is false and the ordinary choice still applies. I keep that boundary as it is and only change what a rage wave consists of.

The tempting shortcut is to fill both counters and let ApplyAttack and ApplyAttackPlane run side by side, since each already has its own counter and timer. That goes wrong at the animation. Both call PlayAttack, and if both timers are due on the same step, the plane clip replaces the throwing clip that has just begun. The throw clock keeps running, so stones would appear from the hands while the boss plays the wrong motion.

Another option is to throw all volleys first and then send all planes. That avoids the clash, but it is just the two existing waves glued together. Taking turns gives a better rhythm: a volley, a few planes, another volley, the remaining planes. It needs only a little more state, so I go with that.

I therefore add a third mode next to stones and planes. Since 0, 1 and 2 are now used in several conditions, I name them MODE_STONE, MODE_PLANE and MODE_RAGE. The first two keep their values because they also index the attack clips. The third must never reach PlayAttack as an index, because the boss probably has only two attack clips. So ApplyAttack now plays MODE_STONE and ApplyAttackPlane plays MODE_PLANE explicitly. In ordinary waves those equal the attackMode that is passed today.

InitAttackMode keeps its two draws untouched: volleys from attackCount, planes from the current attribute's range. A rage wave goes through the plane draw and additionally takes rageStoneVolleys as its volley count. I make this a plain int with a default of 2, as rageHpPercentage has a plain default of 20, so bosses already placed in scenes get a sensible value without being set up again. When it is zero or less, RandomAttackMode picks MODE_PLANE, which is exactly today's behaviour.

The turn order rests on two fields. ApplyAttack sets isPlaneTurnDue when it starts a volley in a rage wave. StartPlaneTurn, called at the top of ApplyAttackPlane, waits until both hands have thrown, which is createStoneIndex back at zero, and until CheckAttackState reports no attack clip playing. Then it works out how many planes this turn releases and stores that in turnPlaneCount. Planes may leave in a rage wave only while that number is above zero.

The share is the remaining planes divided by the remaining volleys plus one, rounded up. With two volleys and five planes, one volley remains after the first, so the turn gets (5 + 1) / 2 = 3 planes; after the second volley none remain and the turn gets (2 + 0) / 1 = 2. With only one plane the split is one and then zero. After the last volley the divisor is always one, so every plane left goes out and none can be stranded.

StartPlaneTurn also sets tempPlaneCount to the current plane count and fills curPlaneTime up to planeInterval. The first makes the existing comparison in ApplyAttackPlane true for the first plane of each turn, so the launch clip plays once per turn rather than once per wave. The second lets that plane leave on the same step instead of pausing for another interval. The later planes in the turn keep the usual spacing.

In the other direction, ApplyAttack asks IsVolleyTurn before it fires. Outside rage the answer is always true, so the old condition is unchanged there. In rage it needs no plane turn due, no planes left in the current one, and no attack clip playing. I leave curTime counting while the volley waits, because freezing it would add a full timeInterval of idle time after each group of planes. The next volley goes as soon as the interval has passed and the launch clip has finished, whichever comes later.

The end of the wave needs no separate handling. The last volley and the last plane each set isNeedAttackWarn; in a rage wave one of those may happen early, while the other counter is still above zero. That is harmless provided the hittable window still requires both counters to be empty, which it should, but this has to be checked where the window is opened. The stones and planes lower stoneCount and planeCount themselves, so two kinds in flight at once are still counted separately.

RandomAttackMode also records what the player has already seen. Today an if and an else-if clear isSlowly after planes and isFirstStone after stones. A rage wave contains both, so these become two independent checks and both flags are cleared after it. If a fight reaches rage before any stone wave has been played, the stones in the first rage wave still count as the first ones, and the following wave uses the normal setting.

An interrupted wave must not stall. If a pending throw is dropped midway, createStoneIndex goes back to zero while isPlaneTurnDue stays set, so the planes take over once the clip is no longer playing. InitAttackMode clears the turn fields for each new wave, and Reset clears them together with the other counters, so a boss that is used again does not start with a turn left over from the previous fight.

A test should put the boss just below the threshold with two volleys and five planes, and check the order: volley, three planes, volley, two planes, with the window opening only after that. It should also check that no plane leaves while a throw is unfinished, that a boss at exactly 20 percent still gets an ordinary wave, and that setting the volleys to zero gives planes only. A boss above the threshold should keep its current timing, since both new conditions pass straight through there.

@@ -1,5 +1,6 @@
 /*
  * Runs a boss fight where the boss sends waves of thrown small stones or launched small planes,
+ * or of both by turns once it is in rage,
  * then opens a short window in which it can be hit. FixedUpdate does the work once the camera
  * reports a boss attack. It counts down the protect-item, ready and warning timers, fires volleys
  * through ApplyAttack and ApplyAttackPlane, and hands spawning to CreateStonesLogic and
@@ -55,6 +56,11 @@
     public StoneAttribute[] stoneAttribute;
     public BossLevel[] bossLevel;
     public int rageHpPercentage = 20;
+    /// <summary>
+    /// Stone volleys mixed into each rage wave, with the wave's planes shared out behind them; 0
+    /// keeps rage waves to planes only.
+    /// </summary>
+    public int rageStoneVolleys = 2;
     public float planeInterval = 0.5f;
 
     public bool isMove;
@@ -83,12 +89,25 @@
     bool isShowFinger;
     bool isDeadDelay;
     float curDeadTime;
-    int attackMode = -1;//0:小石头；1：小飞机
-    /// <summary>
-    /// tempPlaneCount keeps the wave's starting plane count so ApplyAttackPlane plays the attack
-    /// clip only for the first plane.
+    /// <summary>
+    /// Values of attackMode. The first two are also the indices of their clips in attackName; a
+    /// rage wave has no clip of its own and plays those two by turns.
+    /// </summary>
+    const int MODE_STONE = 0;
+    const int MODE_PLANE = 1;
+    const int MODE_RAGE = 2;
+    int attackMode = -1;//0:小石头；1：小飞机；2：小石头和小飞机交替
+    /// <summary>
+    /// tempPlaneCount keeps the plane count at the start of the wave, or of the current plane turn
+    /// in a rage wave, so ApplyAttackPlane plays the attack clip only for the first plane.
     /// </summary>
     int curPlaneCount = 0, tempPlaneCount;
+    /// <summary>
+    /// Used by rage waves only: isPlaneTurnDue is set by each volley until its planes take over,
+    /// and turnPlaneCount is how many planes the current turn still has to release.
+    /// </summary>
+    bool isPlaneTurnDue;
+    int turnPlaneCount;
     float curPlaneTime;
     bool isSlowly = true;
     bool showWarnEffect = false;
@@ -235,19 +254,27 @@
 
     /// <summary>
     /// Picks the next mode, then draws its wave size: stone volleys from attackCount, or planes
-    /// from the current StoneAttribute's inclusive range. isCameraBack and posId are cleared for
-    /// the new wave.
+    /// from the current StoneAttribute's inclusive range. A rage wave draws its planes the same way
+    /// and adds rageStoneVolleys volleys. isCameraBack, posId and the rage turn are cleared for the
+    /// new wave.
     /// </summary>
     void InitAttackMode() {
         RandomAttackMode();
-        if (attackMode == 0)
+        if (attackMode == MODE_STONE)
         {
             curAttackCount = Random.Range(attackCount.min, attackCount.max);
             tempAttackCount = curAttackCount;
         }else{
             curPlaneCount = Random.Range(GetCurStoneAttribute().planeCount.min, GetCurStoneAttribute().planeCount.max + 1);
             tempPlaneCount = curPlaneCount;
-        }
+            if (attackMode == MODE_RAGE)
+            {
+                curAttackCount = rageStoneVolleys;
+                tempAttackCount = curAttackCount;
+            }
+        }
+        isPlaneTurnDue = false;
+        turnPlaneCount = 0;
         isCameraBack = false;
         posId = -1;
     }
@@ -255,31 +282,34 @@
 
     void RandomAttackMode()
     {
-        // Before choosing, the mode just finished is marked as seen: after the first plane wave,
-        // planes stop being created slow; after the first stone wave, stones use the level index.
-        if (attackMode == 1)
+        // Before choosing, the mode just finished is marked as seen: after the first wave with
+        // planes, planes stop being created slow; after the first wave with stones, stones use the
+        // level index. A rage wave has both.
+        if (attackMode == MODE_PLANE || attackMode == MODE_RAGE)
         {
             isSlowly = false;
-        }else if (attackMode == 0)
+        }
+        if (attackMode == MODE_STONE || attackMode == MODE_RAGE)
         {
             isFirstStone = false;
         }
 
-        // Below rageHpPercentage percent of full health the boss only sends planes, and the streak
-        // counters are left untouched. Integer math: 19 hp of 100 gives 19, under the default 20.
+        // Below rageHpPercentage percent of full health the boss mixes volleys and planes, or only
+        // sends planes when rageStoneVolleys is 0, and the streak counters are left untouched.
+        // Integer math: 19 hp of 100 gives 19, under the default 20.
         if (hitPoint * 100 / curBossLevel.hitPoint < rageHpPercentage)
         {
-            attackMode = 1;
+            attackMode = rageStoneVolleys > 0 ? MODE_RAGE : MODE_PLANE;
         }
         else if (stoneTimer == 2)
         {
-            attackMode = 1;
+            attackMode = MODE_PLANE;
             stoneTimer = 0;
             planeTimer = 1;
         }
         else if (planeTimer == 2)
         {
-            attackMode = 0;
+            attackMode = MODE_STONE;
             planeTimer = 0;
             stoneTimer = 1;
         }
@@ -308,18 +338,20 @@
     /// <summary>
     /// Every timeInterval seconds while volleys remain and no warning shows, plays the attack clip,
     /// restarts the throw clock and arms CreateStonesLogic. The last volley flags that the next
-    /// hittable window needs a ready countdown.
+    /// hittable window needs a ready countdown. In a rage wave the clock runs on during the planes'
+    /// turn, but the volley waits for IsVolleyTurn.
     /// </summary>
     void ApplyAttack()
     {
         if (curAttackCount > 0&&!LTUIInterface.instance.getWarning())
         {
             curTime += Time.deltaTime;
-            if (curTime >= timeInterval)
+            if (curTime >= timeInterval && IsVolleyTurn())
             {
                 curTime = 0f;
                 curAttackTime = 0f;
-                PlayAttack(attackMode);
+                PlayAttack(MODE_STONE);
+                isPlaneTurnDue = attackMode == MODE_RAGE;
                 createStoneIndex = 1;
                 curAttackCount -= 1;
                 if (curAttackCount == 0)
@@ -364,12 +396,46 @@
     }
 
     /// <summary>
+    /// Always true outside rage. In a rage wave a volley waits until the planes owed to the
+    /// previous volley are out and no attack clip plays.
+    /// </summary>
+    bool IsVolleyTurn()
+    {
+        if (attackMode != MODE_RAGE)
+        {
+            return true;
+        }
+        return !isPlaneTurnDue && turnPlaneCount == 0 && !CheckAttackState();
+    }
+
+    /// <summary>
+    /// Hands a rage wave over to the planes once the volley has left both hands and its clip has
+    /// ended. The planes left are shared over this turn and the volleys still to come, rounded up:
+    /// 5 planes and 2 volleys give turns of 3 and 2. The last turn always takes all that remain.
+    /// </summary>
+    void StartPlaneTurn()
+    {
+        if (!isPlaneTurnDue || createStoneIndex > 0 || CheckAttackState())
+        {
+            return;
+        }
+        isPlaneTurnDue = false;
+        int turns = curAttackCount + 1;
+        turnPlaneCount = (curPlaneCount + turns - 1) / turns;
+        tempPlaneCount = curPlaneCount;
+        curPlaneTime = planeInterval;
+    }
+
+    /// <summary>
     /// Releases one plane each time the timer passes planeInterval while planes remain and no
-    /// warning shows. When AttackBossLogic has primed the timer, the first plane leaves at once.
+    /// warning shows; in a rage wave only during a plane turn. When AttackBossLogic or
+    /// StartPlaneTurn has primed the timer, the first plane leaves at once.
     /// </summary>
     void ApplyAttackPlane()
     {
-        if (curPlaneCount > 0 && !LTUIInterface.instance.getWarning())
+        StartPlaneTurn();
+        bool isPlaneTurn = attackMode != MODE_RAGE || turnPlaneCount > 0;
+        if (curPlaneCount > 0 && isPlaneTurn && !LTUIInterface.instance.getWarning())
         {
             if (curPlaneTime < planeInterval)
             {
@@ -380,10 +446,14 @@
 
                 if (curPlaneCount == tempPlaneCount)
                 {
-                    PlayAttack(attackMode);
+                    PlayAttack(MODE_PLANE);
                 }
                 curPlaneTime = 0f;
                 curPlaneCount--;
+                if (attackMode == MODE_RAGE)
+                {
+                    turnPlaneCount--;
+                }
                 isCreatePlane = true;
                 if (curPlaneCount == 0)
                 {
@@ -596,6 +666,8 @@
         planeTimer = 0;
         stoneTimer = 0;
         attackMode = -1;
+        isPlaneTurnDue = false;
+        turnPlaneCount = 0;
         stoneCount = 0;
         planeCount = 0;
         isSlowly = true;
